Reordering layers in the channel layer stacks is slow. Each row has only the ^ and v buttons, which move a layer one place per click. Moving a layer from the bottom of a deep stack to the top takes as many clicks as there are layers in between, and the whole list rebuilds under the pointer after each click.

Users should be able to grab a layer row and drop it anywhere in its own channel's stack. While dragging, the row should show where it will land. The arrow buttons should keep working as they do today.

Today each layer row built in BuildRow has a visibility button, the name label, an optional "Imported" tag, and the ^, v and - buttons. The ^ button calls channelLayers.MoveUp(submesh, shownChannel, index) and is enabled only when index is below the layer count minus one. The v button calls MoveDown and is enabled only when index is above 0. Those two calls are the only way the panel reorders a stack. Each one moves a layer a single slot. Each one probably raises OnChannelLayersChanged, and HandleStackChanged answers that with RebuildChannel for the current submesh when the channel is expanded.

Take a stack of four layers, indices 0 to 3, and suppose the user wants the bottom layer on top. Today that is three clicks on ^. The first calls MoveUp at index 0, the list is cleared and rebuilt, and the layer now sits at index 1 in a row at a different screen position. The user has to find it again and click ^ on that row, then do it once more. With a deep stack this is tedious, and the rebuild between clicks makes it easy to lose track of which row is being moved.

I want a drag grip at the left of each row. Pressing it picks the layer up, moving the pointer marks a target row, and releasing applies the move. I considered adding a move-to-index call on the layer manager, but the panel should only use what the manager already offers. MoveUp and MoveDown are exactly what the arrow buttons use, so a drop becomes a run of those same steps. Whatever the manager does per step, such as probably recording undo or updating the active layer, happens just as it would after the equivalent clicks.

Stepping has one cost. Every MoveUp or MoveDown probably fires OnChannelLayersChanged, which would clear and rebuild the list once per step, in the middle of the pointer-up handler of a grip that the first rebuild removes. So while a drop is being applied, a flag marks the channel being reordered. HandleStackChanged then only records that a rebuild is pending for that channel, after its existing submesh and expansion checks, and skips the rebuild. When the steps are done, the flag is cleared in a finally block and RebuildChannel runs once if anything was recorded. In the four-layer example, dropping index 0 on the top row now calls MoveUp at 0, then 1, then 2, and rebuilds once. The layer ends at index 3 and the row list is consistent again.

A step may be refused, for example by a manager rule I have not checked. Blindly continuing would then move a different layer. Before each step I read the layer's name at its current index. After the step I check that the same name now sits at the next index, and I stop the run if it does not. The check is not perfect: two neighbouring layers with identical names would hide a refused step. It still covers the realistic case without needing anything new from the manager. If at least one step went through, the status bar says a layer was moved, in the same style as the "Added a … layer." message from the + button.

To map pointer positions back to layers, each row stores its layer index in userData when it is built. The header and the "No … on this part yet" label keep null userData, so the search skips them with an int pattern test. Rows are added top of the stack first, so higher indices appear higher on screen. The drop search walks the list root's children and returns the index of the row whose worldBound contains the pointer's panel y. Both PointerMoveEvent.position and worldBound are in panel space, so they compare directly. Above the first row counts as the topmost index found, and below the last row as the bottommost. In the small gaps between rows the previous target is kept, so the marker does not flicker.

The marker is a class on the target row. Moving up the stack puts the layer above the target row visually, so the class is layer-row-drop-above when the target index is greater than the source index, and layer-row-drop-below otherwise. No marker is shown when the target is the layer's own row. The dragged row itself gets layer-row-dragging. These are style hooks only. Without matching styles the drag still works, it just shows less.

The grip captures the pointer on press, so moves and the release keep arriving even when the pointer leaves the small grip. Only the primary button starts a drag, and only when the stack holds at least two layers, since a stack of one has nowhere to go. The press event's propagation is stopped so it does not also reach anything underneath.

Cancelling needs care because several things can end a drag early. A PointerCaptureOutEvent means capture was lost. A rebuild of the same channel, from a submesh switch, a channel selection, an expansion change or a stack event, throws away the very row being dragged. RebuildChannel therefore cancels an active drag on its channel before clearing the list. The cancel routine clears the active flag before releasing capture, because releasing raises PointerCaptureOutEvent, which calls the cancel routine again. The guard makes that second call a no-op. The routine also removes the drop marker and the dragging class and forgets the grip and row references. It leaves dragChannel and dragSubmesh alone, because the pointer-up path copies them before cancelling.

On release, the target is computed from the release position while the drag state is still live, then the state is cleared, then the move runs. Clearing first matters. The single rebuild at the end then sees no active drag, and nothing tries to release capture on a grip that is already detached.

Within the move, the source index is checked against the current layer count and the target is clamped to the valid range. That guards against a stack that shrank between press and release through some other path, although the rebuild-cancels-drag rule should make that rare. When the target equals the source nothing happens, so a press and release on the same row is harmless and raises no stack event.

The existing comment "Visibility toggle on the left." stops being true once the grip sits left of it, so it has to change. The class summary should mention that rows can be dragged. The rest of the row is untouched: the ^, v and - buttons, the opacity slider with its Begin and EndOpacityDrag calls, and the name label's click-to-activate handler. The comment about handlers capturing the build-time index stays accurate, because the grip's press handler also captures index and relies on the rebuild after a move.

A test should pin down several things. Dropping the bottom layer of a four-layer stack onto the top row leaves it at index 3, with the others shifted down by one and exactly one rebuild. Dropping index 3 onto the row of index 1 calls MoveDown at 3 and then at 2. A release on the layer's own row changes nothing. A stack event for another channel during the drop still rebuilds that channel normally. Switching submesh mid-drag cancels the drag without moving anything. Releasing the mouse outside the panel, where capture is lost, also leaves the stack as it was.

@@ -4,7 +4,8 @@
 using JalnoNor.PBR;
 
 /// <summary>Panel below the Channels tab, under Layer Management. Shows the Layer Stack for each expanded channel,
-/// with a header holding Load and a + Add Layer button.</summary>
+/// with a header holding Load and a + Add Layer button. Rows can be dragged by their grip to a new place in
+/// their own stack.</summary>
 public class ChannelLayersPanel : MonoBehaviour
 {
     public ChannelLayerManager channelLayers;
@@ -24,6 +25,23 @@
     };
 
     private readonly Dictionary<PaintChannel, VisualElement> listRoots = new Dictionary<PaintChannel, VisualElement>();
+
+    // Drag-to-reorder state. A drag belongs to one channel's list on one submesh. dragFromIndex is the
+    // layer picked up and dragTargetIndex where it would land if released now.
+    private bool dragActive;
+    private int dragSubmesh;
+    private PaintChannel dragChannel;
+    private int dragFromIndex = -1;
+    private int dragTargetIndex = -1;
+    private int dragPointerId;
+    private VisualElement dragGrip;
+    private VisualElement dragRow;
+    private VisualElement dragMarkedRow;
+
+    // Set while a drop is applied step by step, so the stack events it raises collapse into one rebuild.
+    private bool applyingReorder;
+    private PaintChannel reorderChannel;
+    private bool reorderRebuildPending;
 
     public void Initialize(UIDocument doc)
     {
@@ -129,6 +147,8 @@
         // Only this part's own stack, and only when its channel is open.
         if (positional != CurrentSubmesh()) return;
         if (expansion != null && !expansion.IsExpanded(ch)) return;
+        // A drop in progress raises one event per step. The list is rebuilt once when it finishes.
+        if (applyingReorder && ch == reorderChannel) { reorderRebuildPending = true; return; }
         RebuildChannel(ch);
     }
 
@@ -156,6 +176,9 @@
     public void RebuildChannel(PaintChannel channel)
     {
         if (channelLayers == null || !listRoots.TryGetValue(channel, out var listRoot)) return;
+
+        // A rebuild throws away the rows, including one being dragged, so that drag cannot go on.
+        if (dragActive && dragChannel == channel) CancelRowDrag();
 
         // Cleared before the visibility check so a collapsed channel holds no stale rows or click
         // handlers bound to old indices.
@@ -245,6 +268,8 @@
     {
         var row = new VisualElement();
         row.AddToClassList("layer-row");
+        // Lets a drag find which layer a row stands for. The header and empty label carry nothing here.
+        row.userData = index;
         if (isActive)
         {
             row.AddToClassList("layer-row-active");
@@ -256,7 +281,17 @@
         top.AddToClassList("layer-row-main");
         row.Add(top);
 
-        // Visibility toggle on the left.
+        // Grip on the far left: press it and drag to move this layer to another place in the stack.
+        var grip = new Label("::");
+        grip.AddToClassList("layer-drag-grip");
+        grip.tooltip = "Drag to move this layer up or down the stack";
+        grip.RegisterCallback<PointerDownEvent>(evt => BeginRowDrag(grip, row, submesh, shownChannel, index, evt));
+        grip.RegisterCallback<PointerMoveEvent>(UpdateRowDrag);
+        grip.RegisterCallback<PointerUpEvent>(EndRowDrag);
+        grip.RegisterCallback<PointerCaptureOutEvent>(_ => CancelRowDrag());
+        top.Add(grip);
+
+        // Visibility toggle next to the grip.
         bool visible = channelLayers.IsLayerVisible(submesh, shownChannel, index);
         var visBtn = new Button();
         SetButtonIcon(visBtn, visible ? "eye" : "eye-slash");
@@ -367,6 +402,152 @@
         return row;
     }
 
+    /// <summary>Picks a layer up by its grip. The pointer is captured so moves and the release keep arriving
+    /// at the grip even when the pointer leaves it.</summary>
+    private void BeginRowDrag(VisualElement grip, VisualElement row, int submesh, PaintChannel channel, int index, PointerDownEvent evt)
+    {
+        if (evt.button != 0) return;
+        // Nothing to reorder in a stack of one.
+        if (channelLayers.GetLayerCount(submesh, channel) < 2) return;
+        if (dragActive) CancelRowDrag();
+
+        dragActive = true;
+        dragSubmesh = submesh;
+        dragChannel = channel;
+        dragFromIndex = index;
+        dragTargetIndex = index;
+        dragPointerId = evt.pointerId;
+        dragGrip = grip;
+        dragRow = row;
+        row.AddToClassList("layer-row-dragging");
+        grip.CapturePointer(evt.pointerId);
+        evt.StopPropagation();
+    }
+
+    private void UpdateRowDrag(PointerMoveEvent evt)
+    {
+        if (!dragActive || evt.pointerId != dragPointerId) return;
+        int target = FindDropIndex(evt.position.y);
+        if (target == dragTargetIndex) return;
+        dragTargetIndex = target;
+        MarkDropTarget(target);
+    }
+
+    private void EndRowDrag(PointerUpEvent evt)
+    {
+        if (!dragActive || evt.pointerId != dragPointerId) return;
+        int submesh = dragSubmesh;
+        PaintChannel channel = dragChannel;
+        int from = dragFromIndex;
+        int to = FindDropIndex(evt.position.y);
+        // Cleared before moving, so the rebuild at the end finds no drag left to cancel.
+        CancelRowDrag();
+        evt.StopPropagation();
+        if (to != from) MoveLayerTo(submesh, channel, from, to);
+    }
+
+    private void CancelRowDrag()
+    {
+        if (!dragActive) return;
+        // Cleared first: releasing the capture below raises PointerCaptureOutEvent, which calls back in here.
+        dragActive = false;
+        ClearDropMarker();
+        if (dragRow != null) dragRow.RemoveFromClassList("layer-row-dragging");
+        var grip = dragGrip;
+        dragGrip = null;
+        dragRow = null;
+        dragFromIndex = -1;
+        dragTargetIndex = -1;
+        if (grip != null && grip.HasPointerCapture(dragPointerId)) grip.ReleasePointer(dragPointerId);
+    }
+
+    /// <summary>The layer index whose row lies under the given panel height. Above the first row means the
+    /// top of the stack, below the last row the bottom, and a gap between rows keeps the current target.</summary>
+    private int FindDropIndex(float y)
+    {
+        if (!listRoots.TryGetValue(dragChannel, out var listRoot)) return dragFromIndex;
+        int topIdx = -1, bottomIdx = -1;
+        float firstTop = float.MaxValue, lastBottom = float.MinValue;
+        foreach (var child in listRoot.Children())
+        {
+            if (!(child.userData is int idx)) continue;
+            var bounds = child.worldBound;
+            if (y >= bounds.yMin && y < bounds.yMax) return idx;
+            if (bounds.yMin < firstTop) { firstTop = bounds.yMin; topIdx = idx; }
+            if (bounds.yMax > lastBottom) { lastBottom = bounds.yMax; bottomIdx = idx; }
+        }
+        if (topIdx < 0) return dragFromIndex;
+        if (y < firstTop) return topIdx;
+        if (y >= lastBottom) return bottomIdx;
+        return dragTargetIndex;
+    }
+
+    private void MarkDropTarget(int target)
+    {
+        ClearDropMarker();
+        if (target == dragFromIndex || !listRoots.TryGetValue(dragChannel, out var listRoot)) return;
+        foreach (var child in listRoot.Children())
+        {
+            if (child.userData is int idx && idx == target)
+            {
+                // Moving up the stack lands the layer above the target row, moving down lands it below.
+                child.AddToClassList(target > dragFromIndex ? "layer-row-drop-above" : "layer-row-drop-below");
+                dragMarkedRow = child;
+                break;
+            }
+        }
+    }
+
+    private void ClearDropMarker()
+    {
+        if (dragMarkedRow == null) return;
+        dragMarkedRow.RemoveFromClassList("layer-row-drop-above");
+        dragMarkedRow.RemoveFromClassList("layer-row-drop-below");
+        dragMarkedRow = null;
+    }
+
+    /// <summary>Moves a layer from one index to another one step at a time with the same MoveUp and MoveDown
+    /// the arrow buttons use, so each step goes through the manager exactly as a click would. The stack
+    /// events those steps raise are held back and answered with a single rebuild at the end.</summary>
+    private void MoveLayerTo(int submesh, PaintChannel channel, int from, int to)
+    {
+        int count = channelLayers.GetLayerCount(submesh, channel);
+        if (from < 0 || from >= count) return;
+        to = Mathf.Clamp(to, 0, count - 1);
+        if (to == from) return;
+
+        int at = from;
+        applyingReorder = true;
+        reorderChannel = channel;
+        reorderRebuildPending = false;
+        try
+        {
+            while (at != to)
+            {
+                string name = channelLayers.GetLayerName(submesh, channel, at);
+                int next = at < to ? at + 1 : at - 1;
+                if (at < to) channelLayers.MoveUp(submesh, channel, at);
+                else         channelLayers.MoveDown(submesh, channel, at);
+                // If the step was refused the layer is still where it was. Going on would move a
+                // different layer, so the drop stops where it got to.
+                if (channelLayers.GetLayerName(submesh, channel, next) != name) break;
+                at = next;
+            }
+        }
+        finally
+        {
+            applyingReorder = false;
+        }
+
+        if (reorderRebuildPending)
+        {
+            reorderRebuildPending = false;
+            RebuildChannel(channel);
+        }
+        if (at != from && statusBar != null)
+            statusBar.SetStatus("Moved a " + ChannelLayerManager.DisplayName(channel) + " layer.");
+    }
+
     /// <summary>
     /// The value is clamped to 0..1 and then rounded, so 0.456 shows as "46%" and 1.2 shows as
     /// "100%".
